Keep the total-kill task's buffs from outliving the task. Today a team member who is dead when the task ends is skipped during removal and may still carry the buff after being revived. A player who relives after the task has finished gets the buffs again, with nothing left to take them off. Removal also runs only after the result has been reported, so it can strip buffs from a run started in response to that result. Every role that received a buff should lose it before the outcome is reported, and reliving should restore buffs only while the task is running.

The total-kill handler lends buffs to the player and the team for the length of one task. That loan has three moments: handing the buffs out when the task starts, handing them out again when the player relives, and taking them back at the end. The present code treats each moment as an independent sweep over whoever matches at that instant, and nothing ties the three together. That is where buffs can slip through.

The first gap is in `RemovePlayerBuff`. It walks `GameRolesManager.rTeam_0` and acts only on roles where `rIsAlive` is true at that moment. `AddPlayerBuff` uses the same condition, but at a different time. A companion who is alive at the start and dead at the end passes the first check and fails the second, so it is given the buff and never asked to return it. The comment above the method states this outright: dead team members are skipped.

Take a player P, a companion C and one configured buff whose object is called KillBuff and carries a `Game_RoleBuff`. At the start both P and C receive KillBuff. C dies, then the target is met. Under the present code P gets `delBuff("KillBuff")` and C gets nothing, so if C is revived later it may still have the buff. Under the new code the handler holds two entries, (P, KillBuff) and (C, KillBuff), calls `delBuff` on both and ends with an empty list.

Whether death itself clears buffs on a role is something I still have to check in the role code. The existence of a relive hook suggests it probably clears at least some of them for the player. I do not want the handler to depend on that, though, and the same question arises separately for objects set through `SetPassiveOrSPSkill`. Taking back exactly what was given is correct whichever way death behaves.

The second gap is `OnPlayerRelive`, which calls `AddPlayerBuff` unconditionally. If the task has already finished when the player relives, P receives KillBuff again, and the run that would have removed it is over. The buff then stays until something else happens to stop the task. The handler is attached as a component by `SCTrialTower`, which keeps it in `_handler`, so it probably can still receive the relive call after its coroutine ends. With the new code the same relive finds `_buffsActive` false and leaves P alone.

The third gap is order. At the end of `ListenBattle` the result goes out through `_onFinishTask` first, and `RemovePlayerBuff` runs after it. `BeginTask` on the same handler starts the coroutine, which runs synchronously up to its first yield and so applies the buffs straight away. If the callback does that, the old run resumes and strips the buffs the new run has just applied. An exception thrown by the callback would also skip the removal entirely. Removing first and reporting second closes both cases.

This last point is a change a callback could notice: it now sees roles without the task's buffs, where before it saw them still buffed. I think that is the right contract, since the task is over by the time its outcome is announced. The value passed to the callback is unaffected, because the comparison of `nowKillCount` with `needKillCount` does not depend on the buffs having been removed.

The simplest alternative would be to drop the `rIsAlive` check from removal. That fixes the dead companion only for as long as it stays in `rTeam_0`. If the list drops dead roles, which I would have to check, the companion is still missed. It would also call the one-argument `SetPassiveOrSPSkill` on roles that never received the skill from this task. Recording grants answers the real question, which is who got what, without guessing from the current team.

So each grant is a small `BuffGrant` holding the role, the object's name and whether it is a role buff or a skill. The name and the kind are enough to take the thing back, because removal today already works purely by name. This has a useful side effect: removal no longer needs `r.loaded`. At present, an asset that is loaded at the start and gone at the end hits the `continue` and leaves its buff behind.

Calling the removal methods on a dead role needs a thought. The present code already does this for the player: `plr.delBuff` and `plr.SetPassiveOrSPSkill` run with no alive check, so removal from a dead role is probably tolerated generally. A role whose object has been destroyed is a different matter, so the loop skips an entry whose role compares equal to null, in the same way the team loop already tests its members.

Relives during the task mean `AddPlayerBuff` can run several times. Each run still removes by name before adding, so a role ends with one copy. The record must not grow with each relive, so an entry is stored only if that role and name are not there yet. A companion who joined since the start and is alive at the relive gets the buff, as now, and is recorded too. If the player object itself were replaced, both objects would have entries and both would be cleaned.

Since recording has to happen for every recipient, I want one path for player and team instead of two copies per branch. `GetBuffTargets` returns the player followed by living team roles, leaving out a role already in the list. The player stays exempt from the alive check, as today. If the player is also in `rTeam_0`, the present code removes and adds twice and the new code does so once, with the same end state. Asking for targets per buff keeps the selection as fresh as it is now.

`RemovePlayerBuff` switches `_buffsActive` off before touching any role, so a relive triggered during removal cannot hand buffs out again or disturb the list being walked. It clears the list at the end, which makes a second call harmless: if the callback stops the task, there is nothing left to take back. The flag goes on in `ListenBattle` just before the buffs are applied, so a relive before that point does nothing, and a relive during the final extra frame still works.

Tests should pin down the endings. A companion who dies mid-task and is revived afterwards must have neither the buff nor the skill. A relive mid-task must restore the buffs, and they must still vanish at the end; a relive after success or after a timeout must add nothing. The callback should observe unbuffed roles, and a callback that begins the task again should leave the new run's buffs in place. Two relives in one task should leave one grant per role and buff. I would run each case once with a `Game_RoleBuff` object and once with a skill object, since the two are undone by different calls.

@@ -2,9 +2,10 @@
  * Runs a total-kill task. The coroutine reads the required kill count and time limit for the
  * floor, subscribes one handler to both the monster and boss death events of the level's monster
  * creator, and applies the configured task buffs. Each frame it counts down until time runs out or
- * the target is met. It then waits one frame, unsubscribes, reports success by comparing totals
- * and removes the buffs. StopTask undoes the subscriptions and buffs on an early stop, and
- * OnPlayerRelive applies the buffs again.
+ * the target is met. It then waits one frame, unsubscribes, removes the buffs and reports success
+ * by comparing totals. StopTask undoes the subscriptions and buffs on an early stop, and
+ * OnPlayerRelive applies the buffs again while the task is running. Every buff handed out is
+ * recorded, so it is taken back from the role that got it even if that role has died since.
  */
 using JalmeDex;
 using System;
@@ -20,7 +21,19 @@
         public int needKillCount { get; private set; }          //过关需要击杀的怪物个数
         public float taskLeftTime { get; private set; }          //任务剩余时间
 
+        /// <summary>
+        /// One buff or skill given to one role by this task.
+        /// </summary>
+        private struct BuffGrant
+        {
+            public Game_Role role;
+            public string buffName;
+            public bool isRoleBuff;         //true: Game_RoleBuff, false: passive or special skill
+        }
+
         private Action<bool> _onFinishTask;
+        private bool _buffsActive;
+        private readonly List<BuffGrant> _buffGrants = new List<BuffGrant>();
 
         public override void BeginTask(Action<bool> onFinish)
         {
@@ -30,11 +43,14 @@
 
         /// <summary>
         /// AddPlayerBuff removes each buff by name before adding it, so it can run again here on
-        /// relive.
+        /// relive. Outside a running task nothing is applied, because nothing would remove it.
         /// </summary>
         public override void OnPlayerRelive()
         {
-            AddPlayerBuff();
+            if (_buffsActive)
+            {
+                AddPlayerBuff();
+            }
         }
         public override void StopTask()
         {
@@ -75,6 +91,7 @@
             sctLv.monCreator.onBossDieEvent -= OnMonDie;
             sctLv.monCreator.onBossDieEvent += OnMonDie;
             float time = SingletonConfig<SCTrialConfig>.instance.taskSet.totalKill.time;
+            _buffsActive = true;
             AddPlayerBuff();
             while (true)
             {
@@ -97,6 +114,10 @@
             sctLv.monCreator.onMonDieEvent -= OnMonDie;
             sctLv.monCreator.onBossDieEvent -= OnMonDie;
 
+            // The buffs go before the result is reported, so a task started by the callback keeps
+            // its own buffs.
+            RemovePlayerBuff();
+
             if (nowKillCount < needKillCount)
             {
                 _onFinishTask?.Invoke(false);
@@ -105,16 +126,16 @@
             {
                 _onFinishTask?.Invoke(true);
             }
-            RemovePlayerBuff();
-        }
-
-        /// <summary>
-        /// For each configured buff whose asset is loaded, applies it to the player and to every
-        /// non-null, living team_0 role; objects that are not loaded are skipped. A Game_RoleBuff
+        }
+
+        /// <summary>
+        /// For each configured buff whose asset is loaded, applies it to every role returned by
+        /// GetBuffTargets; objects that are not loaded are skipped. A Game_RoleBuff
         /// is removed by name and then added again, with the role as its own source. Any other
         /// object is treated as a passive or special skill. First comes the one-argument
         /// SetPassiveOrSPSkill call, the same one RemovePlayerBuff uses to take it off, and then
-        /// the two-argument call sets it using the object's name.
+        /// the two-argument call sets it using the object's name. Each role and buff pair is
+        /// recorded once for RemovePlayerBuff.
         /// </summary>
         private void AddPlayerBuff()
         {
@@ -125,82 +146,68 @@
                 {
                     continue;
                 }
-                var plr = Game_Level.rwInst.rPlayer;
-                if (obj.GetComponent<Game_RoleBuff>() != null)
-                {
-                    plr.delBuff(obj.name);
-                    plr.addBuff(obj, plr);
-
-                    var plrs = GameRolesManager.rTeam_0;
-                    foreach (var p in plrs)
+                var objName = obj.name;
+                var isRoleBuff = obj.GetComponent<Game_RoleBuff>() != null;
+                foreach (var role in GetBuffTargets())
+                {
+                    if (isRoleBuff)
                     {
-                        if (p != null && p.rIsAlive)
-                        {
-                            p.delBuff(obj.name);
-                            p.addBuff(obj, p);
-                        }
+                        role.delBuff(objName);
+                        role.addBuff(obj, role);
                     }
+                    else
+                    {
+                        role.SetPassiveOrSPSkill(objName);
+                        role.SetPassiveOrSPSkill(objName, objName);
+                    }
+                    if (!_buffGrants.Exists(g => g.role == role && g.buffName == objName))
+                    {
+                        _buffGrants.Add(new BuffGrant { role = role, buffName = objName, isRoleBuff = isRoleBuff });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back every recorded grant: buffs are removed by name, and skill objects are cleared
+        /// with the one-argument SetPassiveOrSPSkill call. Dead roles are included, so a later
+        /// revive does not bring a buff back; only roles that no longer exist are skipped.
+        /// </summary>
+        private void RemovePlayerBuff()
+        {
+            _buffsActive = false;
+            foreach (var grant in _buffGrants)
+            {
+                if (grant.role == null)
+                {
+                    continue;
+                }
+                if (grant.isRoleBuff)
+                {
+                    grant.role.delBuff(grant.buffName);
                 }
                 else
                 {
-                    var objName = obj.name;
-                    plr.SetPassiveOrSPSkill(objName);
-                    plr.SetPassiveOrSPSkill(objName, objName);
-                    var plrs = GameRolesManager.rTeam_0;
-                    foreach (var p in plrs)
-                    {
-                        if (p != null && p.rIsAlive)
-                        {
-                            p.SetPassiveOrSPSkill(objName);
-                            p.SetPassiveOrSPSkill(objName, objName);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddPlayerBuff: buffs are removed by name, and skill objects are cleared with the
-        /// one-argument SetPassiveOrSPSkill call. This applies to the player and to living team_0
-        /// roles; dead team members are skipped.
-        /// </summary>
-        private void RemovePlayerBuff()
-        {
-            foreach (var r in SingletonConfig<SCTrialConfig>.instance.taskSet.totalKill.buffs)
-            {
-                var obj = r.loaded;
-                if (obj == null)
-                {
-                    continue;
-                }
-                var plr = Game_Level.rwInst.rPlayer;
-                if (obj.GetComponent<Game_RoleBuff>() != null)
-                {
-                    plr.delBuff(obj.name);
-
-                    var plrs = GameRolesManager.rTeam_0;
-                    foreach (var p in plrs)
-                    {
-                        if (p != null && p.rIsAlive)
-                        {
-                            p.delBuff(obj.name);
-                        }
-                    }
-                }
-                else
-                {
-                    var objName = obj.name;
-                    plr.SetPassiveOrSPSkill(objName);
-                    var plrs = GameRolesManager.rTeam_0;
-                    foreach (var p in plrs)
-                    {
-                        if (p != null && p.rIsAlive)
-                        {
-                            p.SetPassiveOrSPSkill(objName);
-                        }
-                    }
-                }
-            }
+                    grant.role.SetPassiveOrSPSkill(grant.buffName);
+                }
+            }
+            _buffGrants.Clear();
+        }
+
+        /// <summary>
+        /// The player, followed by every non-null, living team_0 role. No role is listed twice.
+        /// </summary>
+        private List<Game_Role> GetBuffTargets()
+        {
+            var targets = new List<Game_Role> { Game_Level.rwInst.rPlayer };
+            foreach (var p in GameRolesManager.rTeam_0)
+            {
+                if (p != null && p.rIsAlive && !targets.Contains(p))
+                {
+                    targets.Add(p);
+                }
+            }
+            return targets;
         }
     }
 }
